The inputs a user enters into the tools (feng shui layout, divination, date picking, ba zi, naming) stay in the shared user data for as long as the app runs. Nothing offers a way to start over, so a new date search can begin with the previous couple's birth data or result list still in place.

Make it possible to put the saved tool inputs back to their starting state: all at once, or separately for feng shui, divination and date picking. Profile, login and page state must survive, and nothing should be cleared unless a screen asks for it.

UserData holds one shared object, and the tool screens leave their inputs on it. The properties I am concerned with are plain auto-properties: LiuYaoBeanString, ZeRiTypeContent, ZeRiDateList and QiMingData each keep whatever was last assigned. No member here returns a group of them to the state they had when the object was created, so a screen that wants a clean start has to know every property of its tool and assign each one itself.

Date picking shows the cost best. Suppose a wedding search leaves ZeRiTypeFlag at 5, IsUseBaZi at true, ZeRiManDate and ZeRiWomanDate filled and ZeRiDateList holding its results. If the user then looks for an opening day and the screen only sets ZeRiTypeFlag to 1, then under the present lines IsUseBaZi is still true, both birth dates are still there, and the old list stays until something overwrites it. With ClearZeRiInput called first, IsUseBaZi is false, the dates and the list are null, and the flag is 0 until the screen sets it to 1.

The blunt alternative is to drop the shared instance and let a new one be created. I know the tests do this by setting the private field i to null through reflection. For a running app that is too much: it would also lose the user id, the nickname, the login type and the navigation flag. It would also leave any screen that has kept a reference working on an orphaned object. I want the same object to stay, with only the tool inputs returned to their starting values.

So I add three methods, one for each tool that spreads its input over several properties: ClearFengShuiInput, ClearZhanBuInput and ClearZeRiInput. Each sits beside the last property of its group, so whoever adds a property there sees the method that has to cover it. ClearToolInputs at the end calls all three and then handles what is left. Ba zi and naming get no method of their own, because each of those inputs is a single object and a screen can already replace it with one assignment.

The starting values are not all null, and this is where a hand-written reset would most easily go wrong. DingXiangType is a field that starts at 1, so ClearFengShuiInput writes 1 and not 0. For example, a value of 2 left by an earlier visit stays 2 today, and becomes 1 after the call. The flags WsqgType, ZeRiYiJiFlag and ZeRiTypeFlag go back to 0, the value an unassigned int property has.

The ba zi inputs need the same care. The comment above BaZiPaiPanData says that these two inputs start non-null, and Window_BaZiPaiPan writes straight into BaZiPaiPanData.JD without creating the object first. Setting them to null would turn the next visit into a null reference exception. ClearToolInputs therefore assigns a new BZPPUserInputData and a new BZFTUserInputData, exactly what a new instance gets.

For the lists I assign null and do not empty them in place. Null is the documented starting state of ZeRiDateList and LiuGuaList, so code that checks for null before enumerating keeps working. It also matters that a result screen may still hold the same list: emptying it would wipe the content under that screen, while replacing the reference leaves it alone. The same reasoning applies to creating new ba zi objects and not overwriting the fields of the old ones.

Order is the one trap for callers. ClearZeRiInput also resets ZeRiTypeFlag and ZeRiTypeContent, so a screen that picks the type first and clears afterwards would lose its own choice and fall back to type 0. I considered leaving the type out, but then the method would not give a true starting state, and a stale type is as misleading as a stale date. I say in the method's comment that it has to be called before the type is chosen.

Three comments would become incomplete. The one on DingXiangType speaks only of new instances, the one above the ba zi inputs says the others stay null until assigned, and the one on ZeRiDateList says the same of the list. I extend each so that it also covers the cleared state. Nothing calls the new methods by itself, so existing screens get what they get today until they opt in; which of them should do so still has to be checked screen by screen.

A test should fill every tool input, set UserId, NickName and NavigationFlag as well, and call ClearToolInputs. It should then find DingXiangType at 1, both ba zi inputs non-null and different from the earlier objects, the remaining inputs null, 0 or false, and the three other values untouched. A second test should call only ClearZeRiInput and confirm that LiuGuaList and FengShuiType keep their values, because the separate methods are only useful if they stay inside their own tool.

@@ -155,9 +155,21 @@
     public string FengShuiType { get; set; }
     public string BuJuType { get; set; }
     /// <summary>
-    /// A plain field, not a property, that starts at 1 for each new instance.
+    /// A plain field, not a property, that starts at 1 for each new instance and goes back to 1
+    /// in ClearFengShuiInput.
     /// </summary>
     public int DingXiangType = 1;
+
+    /// <summary>
+    /// 清空风水布局的输入
+    /// </summary>
+    public void ClearFengShuiInput()
+    {
+        FengShuiZuoXiang = null;
+        FengShuiType = null;
+        BuJuType = null;
+        DingXiangType = 1;
+    }
 
     #endregion
 
@@ -214,8 +226,9 @@
 
 
     /// <summary>
-    /// These two inputs start non-null. Other saved inputs such as ZeRiBirth, LiuGuaList and
-    /// QiMingData stay null until assigned.
+    /// These two inputs start non-null, and ClearToolInputs replaces them with new objects. Other
+    /// saved inputs such as ZeRiBirth, LiuGuaList and QiMingData are null until assigned and
+    /// again after they are cleared.
     /// </summary>
     public BZPPUserInputData BaZiPaiPanData { get; set; } = new BZPPUserInputData();
 
@@ -241,6 +254,17 @@
     /// 六爻请神赠言
     /// </summary>
     public string LiuYaoBeanString { get; set; }
+
+    /// <summary>
+    /// 清空占卜的输入
+    /// </summary>
+    public void ClearZhanBuInput()
+    {
+        WsqgType = 0;
+        ZhanBuType = null;
+        LiuGuaList = null;
+        LiuYaoBeanString = null;
+    }
 
     /// <summary>
     /// 状态参数
@@ -314,10 +338,25 @@
     public string ZeRiTypeContent { get; set; }
 
     /// <summary>
-    /// Null until assigned, so check it before enumerating.
+    /// Null until assigned and again after ClearZeRiInput, so check it before enumerating.
     /// </summary>
     public List<ZeRiChaXunData> ZeRiDateList { get; set; }
 
+    /// <summary>
+    /// 清空择日的输入和结果，需在选择择日类型之前调用
+    /// </summary>
+    public void ClearZeRiInput()
+    {
+        ZeRiYiJiFlag = 0;
+        ZeRiBirth = null;
+        ZeRiManDate = null;
+        ZeRiWomanDate = null;
+        IsUseBaZi = false;
+        ZeRiTypeFlag = 0;
+        ZeRiTypeContent = null;
+        ZeRiDateList = null;
+    }
+
 
 
 
@@ -351,5 +390,20 @@
     /// </summary>
     public QMUserInputData QiMingData { get; set; }
 
+    /// <summary>
+    /// 清空所有工具的输入
+    /// Profile, login data, page state, HuangLiDataTime, NongLiData and JieQiLiData are kept.
+    /// </summary>
+    public void ClearToolInputs()
+    {
+        ClearFengShuiInput();
+        ClearZhanBuInput();
+        ClearZeRiInput();
+        BaZiPaiPanData = new BZPPUserInputData();
+        BaZiFanTuiData = new BZFTUserInputData();
+        NanNvFlag = null;
+        QiMingData = null;
+    }
+
 
 }
